The farm background hard-codes where the tractor sits and how harvested plants fly into the cart. The tractor's parked spot, its spot during a harvest, the plants' landing point and their flight time are all literal numbers in the message handling and the harvest tween. Whenever the artwork or the cart layout moves, someone has to change code just to nudge a position or slow the flight down. These values should be adjustable per window in the inspector. The defaults must give exactly today's placement and timing, and existing scenes must look and behave the same.

The window positions the tractor and the flying plants with literal values. On NextSeason the tractor is reparented to the window and put at (-646, -1040). On ToHarvest it moves under cartParent at (-310, -600). HarvestAnimation tweens each plant's anchoredPosition towards x 60 and a y from 80.GetRnd(), over .5f plus .2f.GetRndF() seconds. These numbers only make sense against the current background art and cart layout. Any adjustment means editing the handler or the tween, even though the rest of the window's tunables, like the sound ids and the toHide list, are already serialized fields.

I want serialized fields with initializers equal to today's literals: a parked position and a harvest position for the tractor as Vector2, a landing x, a landing y spread, a base flight time and a flight-time jitter. Because Unity falls back to the field initializer when a prefab has no stored value for a new field, existing windows keep the same numbers until a designer changes them. I am keeping the spread as an int and the timings as floats, so they can call GetRnd and GetRndF the same way the literals do now. That way the randomisation keeps whatever semantics those extensions have.

I could move the whole layout into the farm reference data, next to BackgroundSize, which Init already reads for scaling. That data is probably shared configuration that saved or server data may rely on, though, and these values describe this window's prefab rather than the farm. The silo button offsets (708 with -940 or 200) are also literals. They belong to the silo's received state, not to the harvest cart, so I leave them alone to keep this to one purpose.

The flight time is the only value where a bad inspector entry could break things. A negative base time or jitter would hand the tween a nonsensical duration. I clamp both with Mathf.Max(0f, …) before use. With the defaults, .5f and .2f, the clamp changes nothing. A designer who types -1 for the base time gets 0 plus the random extra, so the flight is effectively instant instead of the tween receiving a negative length. I don't clamp the positions or the spread, because any point is a legitimate place to put the tractor or land a plant.

Here are two examples. Under the present lines, a ToHarvest message puts the tractor at (-310, -600), and each plant tweens to (60, 80.GetRnd()) over .5 + .2.GetRndF() seconds. Under the new lines with untouched defaults, the results are the same values. With tractorHarvestPosition set to (-280, -620) and plantLandingSpreadY set to 40, ToHarvest puts the tractor at (-280, -620). Plants then land at x 60 with a y from 40.GetRnd(), probably a tighter vertical cluster in the cart.

Nothing else in the window depends on these numbers. The first-landing flag, the Cart_Full sprite swap, the destroy and the cartReached sound all stay inside the tween's completion callback and don't touch the new fields. A test probably asserts that the cart icon shows "UI/Icons/Elements/Cart_Full" after a harvest animation, and that keeps passing because the completion path is unchanged. The Page.Base mapping that loads this window by name is also unaffected, since no public name or type changes.

Comments need to follow. The NextSeason comment should say the tractor goes to its parked position instead of implying a fixed spot. The ToHarvest comment should mention the harvest position. The HarvestAnimation comment currently quotes "x 60", "80.GetRnd()", "0.5 s" and ".2f.GetRndF()". I will rewrite it to describe the configured landing x, spread, time and jitter, and to mention the clamp. The new fields get short summaries stating what each one drives and that the defaults match the previous layout.

A test should pin down the defaults. After ToHarvest, the tractor's anchoredPosition is (-310, -600). After NextSeason, it is (-646, -1040). A second case should set the harvest position to another value, send ToHarvest and check that the tractor lands there. Another should set a negative flight time and confirm the animation still completes, destroying the plant and showing Cart_Full.

@@ -64,6 +64,30 @@
         private List<RectTransform> toHide = new List<RectTransform>();
 
         /// <summary>
+        /// Where the tractor is parked on the window itself; NextSeason puts it back here.
+        /// </summary>
+        [SerializeField]
+        private Vector2 tractorParkedPosition = new Vector2(-646, -1040);
+        /// <summary>
+        /// Where the tractor waits under the cart parent while harvested plants fly in.
+        /// </summary>
+        [SerializeField]
+        private Vector2 tractorHarvestPosition = new Vector2(-310, -600);
+        /// <summary>
+        /// Landing of harvested plants in the cart: a fixed x and a random y taken from the spread,
+        /// reached over the flight time plus a random extra taken from the jitter. The defaults
+        /// match the previous hard-coded layout.
+        /// </summary>
+        [SerializeField]
+        private float plantLandingX = 60;
+        [SerializeField]
+        private int plantLandingSpreadY = 80;
+        [SerializeField]
+        private float plantFlightTime = .5f;
+        [SerializeField]
+        private float plantFlightJitter = .2f;
+
+        /// <summary>
         /// Silos data is fetched in Init, and its events toggle the money icon and refresh the silo
         /// art.
         /// </summary>
@@ -235,21 +259,22 @@
                     break;
 
                 case Message.NextSeason:
-                    // Parks the tractor back on the window itself and empties the cart for the new
-                    // season.
+                    // Parks the tractor back on the window itself at its parked position and
+                    // empties the cart for the new season.
                     tractor.SetParent(rectTransform);
-                    tractor.anchoredPosition = new Vector2(-646, -1040);
+                    tractor.anchoredPosition = tractorParkedPosition;
                     cartIcon.overrideSprite = ResourcesLoader.Load<Sprite>("UI/Icons/Elements/Cart_Empty");
                     break;
 
                 case Message.ToHarvest:
                     // Resets the first-landing flag and the harvest counter, and moves the tractor
-                    // under the cart parent so it carries the incoming plants.
+                    // under the cart parent, at its harvest position, so it carries the incoming
+                    // plants.
                     firstHarvestAnimation = true;
                     Sounds.Play(cartArrival);
                     harvestedSlots = 0;
                     tractor.SetParent(cartParent);
-                    tractor.anchoredPosition = new Vector2(-310, -600);
+                    tractor.anchoredPosition = tractorHarvestPosition;
                     cartIcon.overrideSprite = ResourcesLoader.Load<Sprite>("UI/Icons/Elements/Cart_Empty");
                     break;
 
@@ -290,15 +315,15 @@
             plant.Rect.SetParent(cartParent, true);
             plant.Rect.SetAsFirstSibling();
 
-            // Tweens the plant to x 60 and a y taken from 80.GetRnd(), over 0.5 s plus an extra
-            // taken from .2f.GetRndF(). The returned string identifies the tween for the ease and
-            // completion calls.
+            // Tweens the plant to the landing x and a y taken from the landing spread, over the
+            // flight time plus an extra taken from the jitter. Negative timings are clamped to 0.
+            // The returned string identifies the tween for the ease and completion calls.
             string tween = DOTween.To
             (
                 () => plant.Rect.anchoredPosition,
                 x => plant.Rect.anchoredPosition = x,
-                new Vector2(60, 80.GetRnd()),
-                .5f + .2f.GetRndF()
+                new Vector2(plantLandingX, plantLandingSpreadY.GetRnd()),
+                Mathf.Max(0f, plantFlightTime) + Mathf.Max(0f, plantFlightJitter).GetRndF()
             );
 
             DOTween.SetEase(tween, Ease.OutCubic);
